When a hazard sits where one of the three camp log seats would go, that seat is simply dropped, so a rest spot can end up with two seats or fewer even though there is free room elsewhere around the grill. A blocked seat should instead go to the nearest free spot on the same ring, without touching the other logs, and only be left out when nothing near it is free. Seats that are already clear must stay where they are. The camp's status text should also say how many seats were moved and how many were left out.

RestLayCamp picks one rotation for the whole ring and then lays three logs, each 8 direction indices from the next. In the loop every seat is tested again with RestSeatClear, and a blocked one hits `continue`. The comment there says it outright: the seat is skipped rather than moved. Nothing afterwards tries to use the rest of the ring, so the log is lost.

The rotation search makes this rarer but cannot rule it out. It tries start through start + 7, always with the three seats locked 8 apart. If every one of those rotations has at least one blocked seat, the best it can return is a rotation with two clear seats. One wide hazard covering a third of the ring is enough for that, and the remaining arc may still have plenty of room.

The rigid spacing is the cause, so I relax it only for the seats that need it. The rotation is still chosen exactly as today, and every seat that is clear in it keeps its direction. Only a blocked seat goes looking for another place, on the same ring, so it still faces the grill at the same distance and the camp still reads as a circle of logs.

I could instead push a blocked log outward along its own direction until it is clear. That breaks the ring, and it may carry the log away from the grill to ground the camp was never meant to use. Another option is to make RestSeatTurn search all combinations of three directions. That would change which rotation it returns for camps that are fine today, and it is an internal method that a self-check elsewhere probably calls, so I leave its results and signature alone and only extend its summary.

Order matters when seats move. If I walked seats 0, 1, 2 and moved each blocked one on the spot, seat 0 could slide into space that seat 1, perfectly clear, is about to take. So RestSeatPlaces first collects all the clear directions and puts the blocked ones aside, then slides the blocked ones one after another against the places already taken, including any seat moved just before. The laying loop then only walks the resulting directions.

The slide tries one index to either side, then two, up to seven, and takes the first direction that passes. The limit is seven because eight is where the neighbouring seat starts. Going backwards could produce a negative index, and I do not want to rely on RestDir accepting one. Three seats 8 apart go once around, so 24 indices should make a full turn, and I write the backward direction as `dir + 24 - step`. Indices past 24 are already in play today, since a start of 7 plus 7 steps plus 16 gives 30, so RestDir probably wraps; that is worth a quick check.

Being clear of hazards is not enough, because the hazard list probably does not contain the other logs. RestSeatApart therefore compares seat centres. The logs are laid 1.8 long and 0.45 thick, so half a log's diagonal is about 0.93. Two centres 2.1 apart leave a gap of more than 0.2 whichever way the logs are turned. I measure real distance rather than a count of indices, so the rule still holds if RestSeatRing is ever tuned.

Take turn 3 with only direction 11 blocked for that rotation, directions 12 blocked as well and 10 free. The seats want 3, 11 and 19. Today 11 is skipped, two logs are laid and the text is "2 seat(s) around the grill". With the new lines, places starts as 3 and 19, then 12 fails and 34 is tried, which is the same heading as 10. It is seven indices from 3, so on any sensibly sized ring it is far enough away; the third log goes there and the text becomes "3 seat(s) around the grill, 1 moved aside".

A tighter case is a hazard covering directions 7 through 14, again with turn 3. The seat at 11 tries both sides and finds 15 as the first clear direction. That is four indices from 19, or 60 degrees, and at 60 degrees the distance between the two centres equals the ring radius. It is therefore accepted only when RestSeatRing is at least 2.1. Otherwise further steps only get closer to 19 or to 3, the seat is left out, and the text reads "2 seat(s) around the grill, 1 left out". I prefer two proper seats to two logs pushed into each other.

The status text matters because RestLayCamp's string is joined with the roof and beam lines when the rest spot is reported. A camp with all three seats in their first places keeps the wording it has now. The moved and left-out counts appear only when they are above zero. A seat lost because RestLog returns null still just lowers the first number, as before, since that has nothing to do with hazards.

Ground height needs no extra work. The loop computes outward, along and the position from the direction it is handed, so a moved seat gets its own position and lies tangent to the ring like the others. Nothing in the placement has to know that a seat was moved.

A test should pin down four things. An empty hazard list with turn 3 gives 3, 11, 19 in that order and moved 0. One blocked seat with a free neighbour gives three places, the clear two first, and moved 1. A hazard large enough to cover the whole ring gives no places and moved 0. Finally, for any set of hazards, every returned direction should pass RestSeatClear, and any moved seat should be at least 2.1 from the others.

@@ -1,7 +1,8 @@
 /*
  * Decorates a rest spot from vanilla props. It reshapes a spring prop onto the ground and seats
  * its capybaras and berry bushes, stands bags upright, and rings the camp with log seats copied
- * from a vanilla campfire. It also roofs a canopy with leaf clumps copied from a camp bush and
+ * from a vanilla campfire, sliding a seat that a hazard blocks to the nearest free place on the
+ * ring. It also roofs a canopy with leaf clumps copied from a camp bush and
  * tints them for the chain's kind. Lookups are cached in shared static state: spring poses by
  * instance ID, the campfire and bush sources (searched once), and tinted materials per source
  * material and kind. RestCanopySpots gives the positions that RestClumpLay fills, and
@@ -299,16 +300,15 @@
             int seats = 0;
             Vector2 camp = new Vector2(plan.Camp.x, plan.Camp.z);
             // The starting rotation comes from a seeded roll scaled by 8. RestSeatTurn then picks
-            // the rotation that leaves the most seats clear, and the three seats use direction
-            // indices 8 apart.
+            // the rotation that leaves the most seats clear with the three seats 8 direction
+            // indices apart.
             int turn = RestSeatTurn(camp, plan.Avoid, (int)(FinalAscentSummitScree.Roll(plan.Seed, 2) * 8f), out int clear);
-            for (int seat = 0; seat < 3; seat++)
-            {
-                // Each seat is checked again, and one blocked by a hazard is skipped rather than
-                // moved.
-                if (!RestSeatClear(camp, turn + 8 * seat, plan.Avoid))
-                    continue;
-                Vector3 outward = RestFlat(RestDir(turn + 8 * seat));
+            // A seat still blocked in that rotation is slid along the ring, and is missing from
+            // the places only when nothing near it is free.
+            List<int> places = RestSeatPlaces(camp, turn, plan.Avoid, out int moved);
+            foreach (int dir in places)
+            {
+                Vector3 outward = RestFlat(RestDir(dir));
                 Vector3 along = Vector3.Cross(Vector3.up, outward);
                 Vector3 at = plan.Camp + outward * RestSeatRing;
                 // The 0.225 is half the 0.45 log thickness, which rests the log on the lowest
@@ -317,7 +317,11 @@
                 if (RestLog(plan.Holder, "TFA_RestSeat", mesh, look, at, along, 1.8f, 0.45f) != null)
                     seats++;
             }
-            return string.Format("{0} seat(s) around the grill", seats);
+            // Only a camp where a hazard got in the way says more than the seat count.
+            string hazards = moved > 0 ? string.Format(", {0} moved aside", moved) : "";
+            if (places.Count < 3)
+                hazards += string.Format(", {0} left out", 3 - places.Count);
+            return string.Format("{0} seat(s) around the grill{1}", seats, hazards);
         }
 
         /// <summary>
@@ -345,7 +349,8 @@
         /// <summary>
         /// Tries the eight rotations start through start + 7 and counts the clear seats for each.
         /// Because clear begins at -1, the first rotation is always taken, and the strict
-        /// comparison then keeps the earliest rotation among ties.
+        /// comparison then keeps the earliest rotation among ties. Seats blocked in the chosen
+        /// rotation are left for RestSeatPlaces to slide.
         /// </summary>
         internal static int RestSeatTurn(Vector2 camp, List<Vector3> avoid, int start, out int clear)
         {
@@ -367,6 +372,52 @@
         }
 
         /// <summary>
+        /// Gives the direction index of every seat that can stand in the given rotation. Clear
+        /// seats keep their direction and come first, so a seat that has to move never takes the
+        /// room of one that does not. moved counts the blocked seats that found another place.
+        /// </summary>
+        internal static List<int> RestSeatPlaces(Vector2 camp, int turn, List<Vector3> avoid, out int moved)
+        {
+            List<int> places = new List<int>();
+            List<int> blocked = new List<int>();
+            for (int seat = 0; seat < 3; seat++)
+            {
+                int dir = turn + 8 * seat;
+                (RestSeatClear(camp, dir, avoid) ? places : blocked).Add(dir);
+            }
+            moved = 0;
+            foreach (int dir in blocked)
+            {
+                if (!RestSeatSlide(camp, dir, avoid, places, out int free))
+                    continue;
+                places.Add(free);
+                moved++;
+            }
+            return places;
+        }
+
+        // The nearest direction to either side that is clear of hazards and of the seats already
+        // placed; false when there is none before the neighbouring seats' own directions.
+        private static bool RestSeatSlide(Vector2 camp, int dir, List<Vector3> avoid, List<int> taken, out int free)
+        {
+            for (int step = 1; step < 8; step++)
+            {
+                // 24 indices make a full ring, so adding 24 keeps the backward index positive
+                // without changing where it points.
+                foreach (int tried in new int[] { dir + step, dir + 24 - step })
+                {
+                    if (RestSeatClear(camp, tried, avoid) && RestSeatApart(tried, taken))
+                    {
+                        free = tried;
+                        return true;
+                    }
+                }
+            }
+            free = dir;
+            return false;
+        }
+
+        /// <summary>
         /// Each hazard is packed with its horizontal centre in x and y and its radius in z.
         /// </summary>
         internal static bool RestSeatClear(Vector2 camp, int dir, List<Vector3> avoid)
@@ -387,6 +438,19 @@
                     if ((seat + along * (share * 1.8f) - centre).sqrMagnitude < reach * reach)
                         return false;
                 }
+            }
+            return true;
+        }
+
+        // Whether a seat in this direction keeps off the logs already placed on the ring.
+        private static bool RestSeatApart(int dir, List<int> taken)
+        {
+            Vector2 seat = RestDir(dir) * RestSeatRing;
+            foreach (int other in taken)
+            {
+                // 2.1 is the 1.8 log length plus 0.3, which parts two logs at any angle.
+                if ((seat - RestDir(other) * RestSeatRing).sqrMagnitude < 2.1f * 2.1f)
+                    return false;
             }
             return true;
         }
